Calling Start with restart set to true can leave other Windows services down. Stopping an engine service makes Windows controllers stop every running service that depends on it, but afterwards only the engine service itself is started again. Anything built on the engine then stays stopped until someone notices.

After a restart, the services that were running and depend on the engine should be running again, while those that were already stopped should stay stopped. If one of them cannot be started, that must not change what Start reports about the engine. The non-restart path should behave as it does today.

The restart branch is two calls, StopService(service) followed by StartService(service). StopService calls sc.Stop() when the service is not already stopped, then waits up to 30 seconds for ServiceControllerStatus.Stopped. The parameterless Stop on ServiceController does more than its name suggests: it first stops the services that depend on the one being stopped. StartService has no counterpart to that, because starting a service brings up what it needs, never what needs it. The restart is therefore lopsided, since it can take down several services and only brings back one.

Take an engine service with two dependents, a reporting service that is Running and an archive service that is Stopped. Under the present lines, Start(true) stops the reporting service, stops the engine service and starts the engine service. The end state is engine Running, reporting Stopped, archive Stopped, and the caller gets no hint about the reporting service. With the new lines the end state is engine Running, reporting Running, archive Stopped, which is the state the machine was in before the call.

The information needed for this exists only before the stop, because afterwards every dependent looks the same. StopService is the right place to collect it, directly ahead of sc.Stop(), and it can return the dependents it found in the Running state. Collecting them in the restart branch instead would query dependents even for an engine service that is already stopped, where nothing is about to be taken down. Inside the existing status check, the query only happens when Stop, which has to look at the dependents anyway, is about to run.

I considered leaving the dependents alone and stopping only the engine service, but a service that others are running on cannot normally be stopped that way. I also considered starting every dependent after the restart, which needs no list. That would start the archive service in the example above, although somebody may have stopped it on purpose. Remembering only the ones in the Running state avoids both problems. A paused dependent is not brought back, because starting it would leave it Running and not Paused.

A second matter follows from restarting several matches in turn. A ServiceController keeps the status it has read until Refresh is called, and one engine service may depend on another. Suppose service B depends on service A and A is handled first. Today the restart of A leaves B really stopped, while the controller for B can still say Running, so StopService calls Stop on a stopped service and that call throws. Calling sc.Refresh() at the start of StopService makes the check look at the actual state. B has normally been started again by then as a dependent of A, so its own turn becomes an ordinary stop and start.

For bringing the dependents back, I add a small helper, StartDependents, that runs after StartService(service) has returned, so the engine service has already reached Running. It refreshes each controller and starts only those that are Stopped. The refresh matters here too, because the recorded status is the Running that was read before the stop. The check also makes the order harmless: if one dependent needs another, starting the first makes Windows start the second, and the second is then no longer Stopped when its turn comes.

Failures need a decision. The return value of Start tells the caller whether the engine answers, and a dependent that has been disabled in the meantime says nothing about that. The helper therefore catches exceptions per dependent and carries on with the next one, in the same catch (Exception) form that the launch of the engine process uses. A failure of an engine service itself still leaves Start as an exception, because StartService(service) is called outside that helper. If such an engine service is also a dependent of another match that is handled before it, the swallowed attempt is followed by its own turn, where the failure surfaces.

The caller can notice one cost. StartService waits up to 30 seconds for Running, so each dependent that hangs while starting can add that much to a restart. I accept this, since the alternative is to return while the dependents are still in an unknown state. When there are no running dependents, the list is empty and no extra wait occurs.

The branch for restart false does not go through StopService or the new helper, so it keeps its behaviour. The signature of Start stays the same as well. The summary on Start and the description at the top of the file should both mention the dependents, because the present wording suggests that only matching services are touched.

A test needs real or substituted services, so it probably has to run on a prepared machine. It should pin down that a running dependent is Running after Start(true), that a stopped one is still Stopped, and that a dependent which refuses to start neither throws out of Start nor changes its result. A further case with two engine services, one depending on the other, should show that both end up Running.

@@ -1,11 +1,13 @@
 /*
  * Brings the local database engine up, or restarts it, and reports whether it answers. Start first
  * acts on installed Windows services that host the engine, waiting up to 30 seconds per stop or
- * start. Only when no such service exists does it find or launch the engine executable, whose
- * folder comes from the registry. Either way it then polls BTrieve.TryFindEngine until the engine
- * responds or the attempts run out.
+ * start; a restart also brings back the running services that depend on them. Only when no such
+ * service exists does it find or launch the engine executable, whose folder comes from the
+ * registry. Either way it then polls BTrieve.TryFindEngine until the engine responds or the
+ * attempts run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -27,7 +29,8 @@
         /// <summary>
         /// With restart false a running engine is left alone and only checked for a response; with
         /// restart true every matching service, or the found process, is stopped before being
-        /// started again.
+        /// started again. Services that were running and depend on a restarted service are started
+        /// again after it; one that fails to start does not affect the result.
         /// </summary>
         public static bool Start(bool restart)
         {
@@ -44,8 +47,9 @@
                 {
                     if (restart)
                     {
-                        StopService(service);
+                        var stoppedDependents = StopService(service);
                         StartService(service);
+                        StartDependents(stoppedDependents);
                     }
                     else if (service.Status != ServiceControllerStatus.Running)
                     {
@@ -90,21 +94,60 @@
             return false;
         }
 
-        private static void StopService(ServiceController sc)
+        /// <summary>
+        /// Stops the service and returns the dependent services that were running before, because
+        /// ServiceController.Stop stops those as well.
+        /// </summary>
+        private static List<ServiceController> StopService(ServiceController sc)
         {
+            var runningDependents = new List<ServiceController>();
+
+            // Restarting another engine service may have changed this one since its status was
+            // last read.
+            sc.Refresh();
             if (sc.Status != ServiceControllerStatus.Stopped)
             {
+                foreach (var dependent in sc.DependentServices)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        runningDependents.Add(dependent);
+                    }
+                }
                 sc.Stop();
             }
             // WaitForStatus throws a System.ServiceProcess.TimeoutException if the status is not
             // reached within 30 seconds, and nothing here catches it, so it leaves Start.
             sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+
+            return runningDependents;
         }
 
         private static void StartService(ServiceController sc)
         {
             sc.Start();
             sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+        }
+
+        private static void StartDependents(List<ServiceController> dependents)
+        {
+            foreach (var dependent in dependents)
+            {
+                // Start reports on the engine only, so a dependent that cannot be started is
+                // skipped and the remaining ones still get their turn.
+                try
+                {
+                    // Windows may already have started this one because another dependent needs it.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        StartService(dependent);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private static void StartPervasiveProcess(ref Process pervasiveProcess)
